When long text is cut to size, the cut can land in the middle of a character. CheckWholeMsgByte then hands the voice guide a message ending in a replacement character or missing an accent, and PrintfWholeStr logs two broken halves of an emoji. CheckWholeMsgByte also throws when the byte budget leaves no room, as it can while the voice guide is off. Cuts should fall only between whole characters and stay within the existing limits, and a message with no room should come back empty. Text that already fits must stay as it is.

CheckWholeMsgByte turns the message into UTF-8 bytes, compares the byte count with displayOffset, and if the text is too long it copies the first displayOffset - offsetByte bytes into a new array and decodes that array. The limit is a byte count, but nothing relates it to where characters begin and end. For plain ASCII the two always agree, which is why the code looks right at first sight.

They stop agreeing as soon as a character takes more than one byte. Suppose displayOffset is 100, offsetByte is 0 and the message is 40 Hangul syllables of three bytes each, 120 bytes in all. The present code copies 100 bytes, which is 33 syllables plus the first byte of the next one. Decoding that stray byte gives U+FFFD, so the message ends in a replacement character that was never in it.

The result also misses its own limit. U+FFFD takes three bytes in UTF-8, so the 34 characters that come back need 102 bytes when something encodes them again. A method whose whole job is to keep text inside a byte budget should not return text that exceeds it. With the cut moved back to the last whole character, the same input gives 33 syllables and 99 bytes.

The second fault is in the array size. displayOffset is maxLength minus tailoffset, and GetTtsMaxLength gives 0 while TTS is off. As long as the tail offset is positive, which its role as a margin makes nearly certain, displayOffset is then negative. Every message is longer than a negative number, even an empty one, so the cut branch is always taken and the array is created with a negative length. That throws an OverflowException. A large offsetByte can bring about the same thing while TTS is on.

I want an empty string there. The present code already gives that when the difference is exactly zero, because a zero-length array decodes to an empty string, so carrying the same answer below zero is the natural continuation. Returning the full text instead would break the promise that the result respects the limit. Callers that speak the result probably have nothing to say in that state anyway, but that still has to be checked where the method is used.

For the cut itself, the smallest repair would be to step back over UTF-8 continuation bytes until a lead byte is found. That removes the replacement character, but it works on code points, and a code point is not always what a listener would call a character. A letter followed by a combining mark can still be parted from its mark, and in scripts that write vowels or tones as marks the voice would then read a different syllable.

An example shows the difference. Take 99 letters "a", then "e", then U+0301, which is 102 bytes, against a limit of 100. The present code keeps the "e" and drops the accent, and stepping back over continuation bytes would do the same. Going by text elements, the "e" and its accent count as one unit of three bytes that does not fit, so the result is the 99 letters alone.

StringInfo in System.Globalization already supplies that notion of a unit, and CultureInfo from the same namespace is in use here, so no import is needed. The new GetWholeTextByteCount walks the elements from the start, adds up their UTF-8 sizes and stops before the first one that would pass the limit. The walk ends at the limit, so a very long message costs no more than a budget's worth of elements.

I have the helper return a byte count and not a character count. The bytes are already in bSize, and decoding the first part of that array keeps the present treatment of malformed input: an unpaired surrogate is turned into a replacement character by the encoder both before and after. Taking a substring of the original text would quietly change that.

PrintfWholeStr has the same weakness in another unit. It slices the string every 800 UTF-16 characters, and an emoji occupies two of them. The category manager logs launcher values and app information as text through this method, so app names with such characters can plausibly reach it. Take 799 letters, one emoji and a final "b", 802 characters in total. Today the first line ends in half of the pair and the second starts with the other half, and neither half is valid text by itself.

With the new length calculation that string is logged as 799 characters and then 3, with the emoji whole in the second line. I only guard surrogate pairs here and leave combining marks aside. A mark that starts a new log line is still valid text and can be read back, and walking text elements through a large block of JSON would be a lot of work for a diagnostic line.

One detail of the loop matters. The present code overwrites procOffset when it reaches the last chunk, which is harmless because the loop then ends. If I shortened procOffset for a pair in the same way, every later chunk would shrink too. So the length is worked out afresh for each chunk and procOffset stays at 800. A 1700-character string without pairs still gives 800, 800 and 100. The shortened chunk is never empty, since one character is only given back when the maximum is above one, so the loop always advances.

What a caller can notice is small. A cut message may be a few bytes shorter than the limit, and a budget with no room gives an empty string where it used to throw. A negative offsetByte that reaches past the end of the text now yields the text instead of failing in Array.Copy. Any code that works out where the remainder starts by assuming exactly displayOffset - offsetByte bytes were taken would have to use the length of the returned text; I should check for that. The condition that decides whether text is cut at all is the same, so a message that fits never enters this branch. The signature keeps its default for offsetByte.

Tests should pin the boundary from both sides: a multi-byte character that ends exactly on the limit is kept, and one that ends a byte later is dropped whole. They should also cover the letter with a combining mark, an emoji across the byte limit, ASCII text cut at exactly the limit, and an empty result with TTS off for both an empty and a filled builder. For the log split, joining the chunks must give back the input, no chunk may exceed 800 characters, and none may end between the two halves of a pair.

@@ -7,9 +7,10 @@
  * age-lock methods share the Countrycode and IsAgeLock values captured there and read the current
  * lock level from vconf on each call. A StringBuilder held by the instance collects
  * comma-separated message text that callers add to with UpdateWholeMsg, read with GetWholeMsg,
- * trim to the TTS byte budget with CheckWholeMsgByte and reset with ClearWholeMsg. Many of the
- * device and configuration queries catch exceptions and return a fixed default instead of
- * throwing.
+ * trim to the TTS byte budget with CheckWholeMsgByte and reset with ClearWholeMsg. Text that is
+ * too long is cut only between whole characters, both for TTS and for the log lines written by
+ * PrintfWholeStr. Many of the device and configuration queries catch exceptions and return a
+ * fixed default instead of throwing.
  */
 using System;
 using System.Linq;
@@ -589,8 +590,9 @@
             ATWidgetLogger.Error("TTSOn:" + IsTTSOn().ToString());
             if (IsTTSOn())
             {
-                // The 1900 budget applies only while TTS is on; 0 is returned otherwise, and
-                // CheckWholeMsgByte derives its byte limit from this value.
+                // The 1900 budget applies only while TTS is on; 0 is returned otherwise.
+                // CheckWholeMsgByte derives its byte limit from this value, so with 0 it has no
+                // room for any text and returns an empty string.
                 return 1900;
             }
 
@@ -663,8 +665,14 @@
         }
 
         /// <summary>
-        /// Check Whole Message
-        /// </summary>
+        /// Check Whole Message, and cut it between whole characters if it exceeds the TTS budget
+        /// </summary>
+        /// <param name="strBuild">Message text to check</param>
+        /// <param name="offsetByte">Extra bytes to leave free when the text has to be cut</param>
+        /// <returns>
+        /// The text itself if it fits, otherwise its longest fitting beginning, which is empty
+        /// when the budget leaves no room
+        /// </returns>
         public string CheckWholeMsgByte(StringBuilder strBuild, int offsetByte = 0)
         {
             // The limit is counted in UTF-8 bytes, not characters, and reads the TTS state on each
@@ -675,19 +683,28 @@
             // The usable byte count is the TTS maximum minus LONG_TEXT_TTS_OFFSET, which leaves a
             // margin at the tail of the text.
             int displayOffset = maxLength - tailoffset;
-            byte[] bSize = Encoding.UTF8.GetBytes(strBuild.ToString());
+            string wholeText = strBuild.ToString();
+            byte[] bSize = Encoding.UTF8.GetBytes(wholeText);
             ATWidgetLogger.Error("bSize.length: " + bSize.Length.ToString());
             // Only text longer than that count is cut, and offsetByte shrinks the cut further;
             // text within the limit is returned whole with offsetByte ignored. With a 1900 maximum
-            // and offsetByte 0, the result keeps 1900 minus the tail offset bytes.
+            // and offsetByte 0, the result keeps at most 1900 minus the tail offset bytes.
             if (bSize.Length > displayOffset)
             {
                 ATWidgetLogger.Error("return sub string");
-                byte[] newTemp = new byte[displayOffset - offsetByte];
-                // Copies the leading bytes, so the result is a prefix of the original text in byte
-                // terms.
-                Array.Copy(bSize, newTemp, newTemp.Length);
-                return Encoding.UTF8.GetString(newTemp);
+                int byteLimit = displayOffset - offsetByte;
+                // The limit drops below zero when TTS is off, because the maximum is then 0, or
+                // when offsetByte uses up the whole budget.
+                if (byteLimit <= 0)
+                {
+                    ATWidgetLogger.Error("no room for text, byteLimit = " + byteLimit.ToString());
+                    return string.Empty;
+                }
+
+                // Takes the leading bytes up to the last character that fits completely, so the
+                // result is a prefix of the original text and never ends in a broken character.
+                int cutLength = GetWholeTextByteCount(wholeText, byteLimit);
+                return Encoding.UTF8.GetString(bSize, 0, cutLength);
             }
             else
             {
@@ -696,7 +713,36 @@
         }
 
         /// <summary>
-        /// Printf Str
+        /// Gets the UTF-8 size of the longest beginning of a text that fits a byte limit
+        /// without splitting a character
+        /// </summary>
+        /// <param name="text">Text to measure</param>
+        /// <param name="byteLimit">Largest allowed number of UTF-8 bytes</param>
+        /// <returns>Number of bytes, never more than byteLimit for a positive limit</returns>
+        private static int GetWholeTextByteCount(string text, int byteLimit)
+        {
+            int byteCount = 0;
+
+            // Walks text elements rather than single chars, so a surrogate pair or a letter with
+            // its combining marks is either kept completely or left out completely.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                int elementSize = Encoding.UTF8.GetByteCount(elements.GetTextElement());
+                // An element that ends exactly on the limit still fits.
+                if (byteCount + elementSize > byteLimit)
+                {
+                    break;
+                }
+
+                byteCount += elementSize;
+            }
+
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Printf Str, split into several log lines if it is long
         /// </summary>
         /// <param name="name"></param>
         /// <param name="str"></param>
@@ -707,22 +753,47 @@
                 return;
             }
 
-            // Splits long text into 800-character log lines; a 1700-character string logs chunks
-            // of 800, 800 and 100.
+            // Splits long text into log lines of at most 800 characters; a 1700-character string
+            // logs chunks of 800, 800 and 100. A chunk is one character shorter where the cut
+            // would otherwise fall inside a surrogate pair.
             int procOffset = 800;
             ATWidgetLogger.Info(name + ":");
             for (int index = 0; index < str.Length;)
             {
-                // Shortens the last chunk to the remaining length so that Substring never reads
-                // past the end of the string.
-                if ((index + procOffset) >= str.Length)
-                {
-                    procOffset = str.Length - index;
-                }
-
-                ATWidgetLogger.Info(str.Substring(index, procOffset));
-                index += procOffset;
-            }
+                // The length is worked out anew for every chunk, so one that is shortened for a
+                // surrogate pair does not shorten the chunks after it.
+                int chunkLength = GetLogChunkLength(str, index, procOffset);
+                ATWidgetLogger.Info(str.Substring(index, chunkLength));
+                index += chunkLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the next log chunk without splitting a surrogate pair
+        /// </summary>
+        /// <param name="str">Text that is being logged</param>
+        /// <param name="index">Start of the chunk</param>
+        /// <param name="maxLength">Largest allowed chunk length</param>
+        /// <returns>Number of characters to log</returns>
+        private static int GetLogChunkLength(string str, int index, int maxLength)
+        {
+            // The last chunk takes whatever remains, so Substring never reads past the end of the
+            // string.
+            int remaining = str.Length - index;
+            if (remaining <= maxLength)
+            {
+                return remaining;
+            }
+
+            // At least one character follows the chunk here. If it forms a pair with the last
+            // character of the chunk, both move to the next chunk; a maximum of 1 is left alone so
+            // that the caller always advances.
+            if (maxLength > 1 && char.IsSurrogatePair(str, index + maxLength - 1))
+            {
+                return maxLength - 1;
+            }
+
+            return maxLength;
         }
 
         /// <summary>
